The scrolling tests open by promising that a list stops at both of its ends, but the far end is never checked, so a list that runs past it would go unnoticed. Please cover both ends, for rows and columns with the triggers, and for rows with the pointer held at the borders. Scrolling should also be shown to stop when it is switched off, when the gamepad drops out mid-scroll or when the pointer leaves a border, and to resume afterwards. The hover zones need checks at their limits and along the screen's top. Every existing check must stay.

The opening comment of these tests claims that the list stops at both of its ends. The assertions I am working next to do not back that up. The gamepad test finishes with the content at 0 after a disconnect, and the column test finishes at -500 after `Dispose`. Neither position is the far end. A reader trusts the comment, so either the comment should shrink or the tests should grow, and growing them is clearly the more useful choice.

The far end follows from simple arithmetic: 1000 px of content in a 400 px window leaves 600 px to travel, so the content rests at -600 along its axis. Suppose the far limit breaks in the scrolling code. A trigger held long enough would then carry the content to -700 and beyond. Under the present assertions that passes, because none of them waits at that end. With the new ones, the first comparison against -600 fails.

I want one helper that expresses "scrolls to this end and stays there". It lets the list run far longer than it should need, compares the position, runs a few more frames and compares again. The second comparison matters because the scroll rect can move content on its own. A single look could catch the list in passing, while two looks a few frames apart show that it has come to rest.

The number of frames is the delicate part. I could count frames per step and assert every position on the way, but that ties the tests to a repeat rate that I only know indirectly. A fixed run of 240 frames is generous and asks only where the list ends up. If a step takes longer than 40 frames, six steps do not fit and the test fails. The existing short waits suggest that steps come much faster, though that should be checked against the scrolling component.

For the comparison I use `near` rather than exact equality. The far end is probably derived from the sizes of the content and the viewport, so it may carry a rounding error that has nothing to do with the behaviour. The helper also checks the other axis, which has to stay at 0. A row that drifts vertically, or a column that drifts sideways, therefore fails as well.

Triggers deserve the same case for a row and for a column, so a theory with one boolean fits better than two copied bodies. A boolean also keeps the scrolling direction type out of a public method signature. The case first expects one step to -100 after two frames, then a run to -600, then the left trigger back to 0. In the column test, the left trigger moves content toward 0, so I expect the right trigger to move it the other way.

Borders get their own case on a row. Holding the pointer at x 1255 should start the list moving, and going back to the centre should leave it where it is. I do not assert an exact position after those first four frames, since the border's pace may depend on how deep the pointer sits. I record the position, require it to be below 0, and require it to be unchanged ten frames later. After that each border takes the list to its own end.

I considered border scrolling on a column too. The fixture's borders probably sit at the sides of the screen whatever the direction, so the case would say little about a real column with borders above and below it. It would also fix a sign convention for which I have no evidence here. I leave it out rather than guess, and the task only asks for borders on rows.

Stopping and resuming comes in two forms. The gamepad test already disconnects and then sees that the border does nothing, but it ends there and never reconnects. I extend it: connecting again must show the hints, moving the pointer to x 1255 must give the border an alpha of 0.75, and the list must then run to -600. That also gives the test a visit to the end it lacks.

A separate case disconnects while the trigger is held partway. The content is at -100, must still be at -100 ten frames later, and must go on to the end once the gamepad returns. Another case uses `setEnabled(false)` with the gamepad still connected, first with the trigger held and then with the pointer at the border. I take the argument at its word, that false switches scrolling off, which is probably safe but is the first thing to confirm if that case fails.

After `Dispose`, the present column test checks only the held trigger. The border is a second way in and could in principle stay subscribed. I release the trigger first, so that the two inputs cannot cancel each other out, then put the pointer 25 px from the right border for four frames. The content must still be at (0, -500).

The zone test measures the left, right and bottom zones, so nothing covers a strip that is both rotated and turned by 180 degrees. I add a top strip at (640, 720). For the pointer at (640, 700), the present lines can only report 0 for their three zones. With the top zone, the same point also has to give (100 - 20) / 100 = 0.8. I expect this to work because the right zone is already turned by 180 degrees, although the rotated combination still has to be confirmed.

The limits of the zones are worth fixing too. At x 99 the left share is 0.01 and at x 101 it is 0, which pins the inner edge. At (10, -5) the pointer is within the left zone's width but below the screen, so both the left and bottom shares must be 0. That catches code that measures only along the sharing axis and ignores the other one. The point (640, 725) does the same job as the present x -5 case, just above the top edge.

The `shares` helper takes the top share as a last parameter that defaults to 0. The existing calls keep their text and now also require the top zone to be empty, so they become stricter and nothing is loosened. No production code changes and every present assertion stays as it is. The opening comment needs a small rewrite to say that the ends are reached by trigger and by border, which the tests then bear out.

@@ -3,8 +3,9 @@
  * driven with a reactive pointer position and the gamepad's triggers, and the test checks where
  * the list's content ends up. The camera maps one world unit to one pixel of a 1280 by 720 screen,
  * so every position here is in pixels. Scrolling and the gamepad hints follow
- * `ControllerIsConnected`: with no gamepad, neither triggers nor borders move the list. Each move
- * seen here is a 100 px step, and the list stops at both of its ends.
+ * `ControllerIsConnected`: with no gamepad, neither triggers nor borders move the list. A single
+ * move seen here is a 100 px step. The list is also run to both of its ends, by trigger and by
+ * border, and has to stop and stay there.
  */
 using System;
 using Assets.Code.UI;
@@ -26,6 +27,10 @@
     /// the value, and subscribers see the change at once.
     /// </summary>
     readonly IRxRef<ScreenPosition> mouse = RxRef.a(new ScreenPosition(new Vector2(640, 360)));
+    /// <summary>Where the content lies at the far end: 1000 px of it in a 400 px window. The start is at 0.</summary>
+    const float FAR_END = -600;
+    /// <summary>Far more frames than the list should need to scroll from one end to the other.</summary>
+    const int FRAMES_TO_ANY_END = 240;
 
     public ControllerScrollingTests() {
       // A canvas camera that shows one world unit per screen pixel.
@@ -103,6 +108,21 @@
     void pointAt(float x, float y) => mouse.value = new ScreenPosition(new Vector2(x, y));
 
     /// <summary>
+    /// Lets the list scroll for as long as it could need, then checks that the content lies at the
+    /// given end and is still there some frames later. The other axis must not have moved.
+    /// </summary>
+    void runsTo(float end, RectTransform content, bool column = false) {
+      void isAtEnd() {
+        near(column ? 0 : end, content.anchoredPosition.x);
+        near(column ? end : 0, content.anchoredPosition.y);
+      }
+      frames(FRAMES_TO_ANY_END);
+      isAtEnd();
+      frames(5);
+      isAtEnd();
+    }
+
+    /// <summary>
     /// Reaches through the option's value to the zone binding's Image. That image's alpha shows how
     /// far into its zone the pointer is.
     /// </summary>
@@ -160,6 +180,14 @@
       frames(3);
       Assert.Equal(0, content.anchoredPosition.x);
       near(0f, image(scrolling, "forwardsHoverZone").color.a);
+
+      // Connecting again brings back the hints, the border's share and the scrolling, which this
+      // time goes all the way to the far end.
+      ControllerIsConnected.setConnected(true);
+      Assert.True(container.activeSelf);
+      pointAt(1255, 300);
+      near(0.75f, image(scrolling, "forwardsHoverZone").color.a);
+      runsTo(FAR_END, content);
     }
 
     [Fact]
@@ -169,11 +197,14 @@
       // The bottom zone is a rotated strip along the screen's lower edge, so its share grows as y
       // falls toward 0.
       var bottom = new PointerHoverZoneBinding.Init(zone("bottom", new Vector3(640, 0), 0, rotate90: true), canvasCamera, mouse);
-      void shares(float x, float y, float l, float r, float b) {
+      // The top zone is the same strip turned upside down, so it reaches 100 px down from y 720.
+      var top = new PointerHoverZoneBinding.Init(zone("top", new Vector3(640, 720), 180, rotate90: true), canvasCamera, mouse);
+      void shares(float x, float y, float l, float r, float b, float t = 0) {
         pointAt(x, y);
         near(l, left.percentageInZone.value);
         near(r, right.percentageInZone.value);
         near(b, bottom.percentageInZone.value);
+        near(t, top.percentageInZone.value);
       }
       // At (10, 360) the pointer is 10 px inside the left zone: (100 - 10) / 100 = 0.9.
       shares(10, 360, 0.9f, 0, 0);
@@ -184,6 +215,16 @@
       // x -5 lies past the left zone's outer edge, off screen, and counts as outside, not as a
       // full share.
       shares(-5, 360, 0, 0, 0);
+      // 20 px below the screen's top edge: (100 - 20) / 100 = 0.8.
+      shares(640, 700, 0, 0, 0, 0.8f);
+      // The top left corner lies in two zones: 10 px from the left and 30 px from the top.
+      shares(10, 690, 0.9f, 0, 0, 0.7f);
+      // Either side of the left zone's inner edge at x 100.
+      shares(99, 360, 0.01f, 0, 0);
+      shares(101, 360, 0, 0, 0);
+      // Within the left zone's width but below the screen, and past the top zone's outer edge.
+      shares(10, -5, 0, 0, 0);
+      shares(640, 725, 0, 0, 0);
     }
 
     [Fact]
@@ -205,6 +246,107 @@
       init.Dispose();
       frames(2);
       Assert.Equal(new Vector2(0, -500), content.anchoredPosition);
+
+      // The borders are let go as well. The trigger is released first, so that it cannot cancel
+      // out a move by the border.
+      InputController.playerActions.leftTrigger.release();
+      pointAt(1255, 300);
+      frames(4);
+      Assert.Equal(new Vector2(0, -500), content.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void aHeldTriggerTakesARowOrAColumnToItsEndAndNoFurther(bool column) {
+      var (scrolling, scrollRect, content, _) = list(
+        column ? ControllerScrollingGameObject.ScrollingDirection.TOP_DOWN : ControllerScrollingGameObject.ScrollingDirection.LEFT_RIGHT
+      );
+      ControllerIsConnected.setConnected(true);
+      new ControllerScrollingGameObject.Init(scrolling, canvasCamera, mouse, F.some(scrollRect));
+      var left = InputController.playerActions.leftTrigger;
+      var right = InputController.playerActions.rightTrigger;
+
+      // The right trigger moves the content one step along the list's own axis, then on to the end.
+      right.hold();
+      frames(2);
+      Assert.Equal(column ? new Vector2(0, -100) : new Vector2(-100, 0), content.anchoredPosition);
+      runsTo(FAR_END, content, column);
+      right.release();
+
+      // The left trigger brings it the whole way back.
+      left.hold();
+      runsTo(0, content, column);
+      left.release();
+    }
+
+    [Fact]
+    public void theBordersTakeTheListToEitherEndAndLeavingABorderStopsIt() {
+      var (scrolling, scrollRect, content, _) = list();
+      ControllerIsConnected.setConnected(true);
+      new ControllerScrollingGameObject.Init(scrolling, canvasCamera, mouse, F.some(scrollRect));
+
+      pointAt(1255, 300);
+      frames(4);
+      // How far the border has moved the list by now is left open, only that it did.
+      var reached = content.anchoredPosition.x;
+      Assert.True(reached < 0);
+
+      // Back at the screen's centre the list stays where the border left it.
+      pointAt(640, 360);
+      near(0f, image(scrolling, "forwardsHoverZone").color.a);
+      frames(10);
+      Assert.Equal(reached, content.anchoredPosition.x);
+
+      pointAt(1255, 300);
+      runsTo(FAR_END, content);
+      pointAt(25, 300);
+      runsTo(0, content);
+    }
+
+    [Fact]
+    public void losingTheGamepadMidwayStopsAHeldTriggerUntilItIsBack() {
+      var (scrolling, scrollRect, content, container) = list();
+      ControllerIsConnected.setConnected(true);
+      new ControllerScrollingGameObject.Init(scrolling, canvasCamera, mouse, F.some(scrollRect));
+      InputController.playerActions.rightTrigger.hold();
+      frames(2);
+      Assert.Equal(-100, content.anchoredPosition.x);
+
+      ControllerIsConnected.setConnected(false);
+      Assert.False(container.activeSelf);
+      frames(10);
+      Assert.Equal(-100, content.anchoredPosition.x);
+
+      // The trigger was never let go, so the list goes on from where it stopped.
+      ControllerIsConnected.setConnected(true);
+      Assert.True(container.activeSelf);
+      runsTo(FAR_END, content);
+    }
+
+    [Fact]
+    public void switchedOffNeitherTriggerNorBorderScrollsUntilSwitchedOnAgain() {
+      var (scrolling, scrollRect, content, _) = list();
+      ControllerIsConnected.setConnected(true);
+      var init = new ControllerScrollingGameObject.Init(scrolling, canvasCamera, mouse, F.some(scrollRect));
+      var right = InputController.playerActions.rightTrigger;
+      right.hold();
+      frames(2);
+      Assert.Equal(-100, content.anchoredPosition.x);
+
+      // The gamepad stays connected throughout. First the trigger is tried, then the border alone.
+      init.setEnabled(false);
+      frames(10);
+      Assert.Equal(-100, content.anchoredPosition.x);
+      right.release();
+      pointAt(1255, 300);
+      frames(10);
+      Assert.Equal(-100, content.anchoredPosition.x);
+
+      pointAt(640, 360);
+      init.setEnabled(true);
+      right.hold();
+      runsTo(FAR_END, content);
     }
   }
 }
